The warning for a subscribing link whose timeout is below the recommended value is hard to act on. Its two times can appear in different units, such as 2500 μs against 10 ms, so the reader has to convert before comparing. It also never says how large the gap is, so a link one microsecond short looks just like one with a fraction of the time it needs. Show all times in one message in the same unit, and state the shortfall both as a time and as a percentage of the recommended timeout. Which links are warned about must not change.

The rule compares the link's timeout with the recommended one and, when it is strictly smaller, raises a message with the link id and two formatted times. Each time goes through TimeValue separately, and that method chooses a unit from the value alone: milliseconds if it divides evenly by 1000, microseconds otherwise. Neither call knows what the other chose, and that is the cause of the mixed units.

Take a timeout of 2500 and a recommendation of 10000. Today the arguments come out as "2500 μs" and "10 ms", so the message says that 2500 is below 10, which reads wrongly until one notices the units. After the change the first argument is still "2500 μs", and the second reads "10000 μs by 7500 μs (75%)". In the sentence, that becomes below the recommended 10000 μs by 7500 μs (75%), which needs no conversion.

The unit therefore has to be decided once per message, where both values are at hand, and passed down to the formatter. I use milliseconds only if both the timeout and the recommendation are whole milliseconds, and microseconds otherwise. The shortfall needs no test of its own, because the difference of two multiples of 1000 is also a multiple of 1000. With 5000 against 20000 the timeout keeps its present "5 ms", and the recommendation goes from "20 ms" to "20 ms by 15 ms (75%)".

I considered always printing fractional milliseconds, so that 2500 would read as 2.5 ms. That would also give one unit, but it brings in a decimal separator that depends on the culture, and it replaces the plain microsecond count that the message uses now for such values. Always printing microseconds would be simpler still, but it makes the common round values longer for no gain. Keeping the two existing units and only making the choice jointly is the smaller step for a reader used to these messages.

The shortfall is the second half of the need. It only makes sense inside the failing branch, where the timeout is strictly smaller, so the unsigned subtraction cannot wrap around. The same condition guarantees that the recommendation is at least 1, so dividing by it is safe without a further check. I keep the comparison exactly as it stands, so an equal timeout still passes and the set of reported links is the same.

The percentage needs care in two places. Multiplying the shortfall by 100 in 32 bits would overflow for long timeouts: with a recommendation of 60000000 and a timeout of 0 the product is 6000000000, beyond what a uint holds. I widen to ulong before multiplying. The division then rounds down, so a timeout of 9999 against 10000 would print 0%, which contradicts the warning itself. For that case the text says "less than 1%", next to the exact 1 μs shortfall.

I leave the format string and its three placeholders alone and put the shortfall into the text of the third argument. The existing sentence already reads well when the recommended value is followed by the amount it is missed by, and RaiseFailureException is still called with the same number of arguments, so I do not depend on how it treats a longer list. The link is still named by LinkId.

TimeValue changes from deciding the unit to obeying it, and its comment has to change with it. In millisecond form it now drops any remainder, which is only correct because the caller has checked both values first; I say so in the comment, since a later caller could otherwise lose precision silently. It is private, so its new parameter concerns nobody outside the class. A timeout of 0 is also affected: it used to read "0 ms" always, and now reads "0 μs" when the recommendation is, say, 2500. The description at the top of the file should mention the shared unit and the shortfall too.

Tests should pin the message arguments for a pair of whole milliseconds, a mixed pair, a pair where neither divides evenly, a timeout of 0 with a 100% shortfall, and a gap below one percent. One case with a recommendation above 42949672 microseconds and a timeout of 0 guards the wide multiplication. Equality and a publishing link should still raise nothing. The message text does change for every failing link, so anything that matches the old wording literally probably needs a look; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Warns when a subscribing link's timeout is below the recommended timeout that
- * FrameworkObjectHelper computes for it, and formats both values for the message. Publishing links
- * are not checked.
+ * FrameworkObjectHelper computes for it. The message gives both values and the shortfall between
+ * them in one shared unit, and the shortfall also as a percentage of the recommended timeout.
+ * Publishing links are not checked.
  */
 using _3S.ElreVia.Core.Components;
 using FenveZa.OfflineCyclicData.Links;
@@ -13,6 +14,11 @@
     [TypeGuid("{3C9B1EC5-BC1E-47D9-9354-504065DE7C81}")]
     internal class TimeoutLessThanRecommendedRule : RuleLinkBase
     {
+        /// <summary>
+        /// Timeouts are held in microseconds; this many make up one millisecond.
+        /// </summary>
+        private const uint MicrosecondsPerMillisecond = 1000;
+
         /// <summary>
         /// Gets the name of the rule.
         /// </summary>
@@ -51,30 +57,51 @@
                 // passes.
                 if (link.TimeoutHandler.Timeout < recommendedTimeout)
                 {
+                    // One unit for the whole message, so that the values can be compared at a glance.
+                    uint timeout = link.TimeoutHandler.Timeout;
+                    bool inMilliseconds = timeout % MicrosecondsPerMillisecond == 0
+                                          && recommendedTimeout % MicrosecondsPerMillisecond == 0;
+
                     // The message names the link by LinkId, not by LinkName.
                     this.RaiseFailureException("Link {0} has a timeout value of {1} which is below the recommended {2}. Dependent on network conditions the link could periodically timeout.", 
                                                 link.LinkId, 
-                                                TimeValue(link.TimeoutHandler.Timeout), 
-                                                TimeValue(recommendedTimeout));
+                                                TimeValue(timeout, inMilliseconds), 
+                                                RecommendedWithShortfall(timeout, recommendedTimeout, inMilliseconds));
                 }
             }
         }
 
         /// <summary>
-        /// Formats a value as whole milliseconds when it divides evenly by 1000, and otherwise as
-        /// the unchanged microsecond count. For example, 5000 gives "5 ms", 2500 gives "2500 μs"
-        /// and 0 gives "0 ms".
+        /// Formats a microsecond count in the requested unit. For example, 5000 gives "5 ms" or
+        /// "5000 μs". The millisecond form drops any remainder, so callers must only ask for it
+        /// when the value is a whole number of milliseconds.
         /// </summary>
-        private static string TimeValue(uint micro)
+        private static string TimeValue(uint micro, bool inMilliseconds)
         {
-            long remainder;
-            var mil = Math.DivRem(micro, 1000, out remainder);
-            if (remainder == 0)
+            if (inMilliseconds)
             {
-                return string.Format("{0} {1}", mil, "ms");
+                return string.Format("{0} {1}", micro / MicrosecondsPerMillisecond, "ms");
             }
 
             return string.Format("{0} {1}", micro, "μs");
         }
+
+        /// <summary>
+        /// Formats the recommended timeout followed by how far the actual one falls short of it, for
+        /// example "20 ms by 15 ms (75%)". The timeout must be smaller than the recommended value.
+        /// </summary>
+        private static string RecommendedWithShortfall(uint timeout, uint recommended, bool inMilliseconds)
+        {
+            uint shortfall = recommended - timeout;
+
+            // Widened before multiplying, as long timeouts would overflow 32 bits.
+            ulong percent = (ulong)shortfall * 100 / recommended;
+            string share = percent == 0 ? "less than 1%" : string.Format("{0}%", percent);
+
+            return string.Format("{0} by {1} ({2})",
+                                 TimeValue(recommended, inMilliseconds),
+                                 TimeValue(shortfall, inMilliseconds),
+                                 share);
+        }
     }
 }
